A screen that needs a particular orientation for a while, such as a landscape viewer, cannot easily put the device back as it found it. INativeOrientationProvider can report the current orientation, but that value cannot be handed back to it. Each caller has to remember the value and work out whether EnableRotation or DisableRotation matches it. A caller that skips this leaves the device in the wrong orientation. Let callers apply any DeviceOrientation value, and hold an orientation temporarily so that the earlier one returns when they finish. Existing platform implementations and callers must keep working unchanged.

INativeOrientationProvider has two commands and one query. EnableRotation changes the device to Landscape, DisableRotation changes it to Portrait, and GetOrientation returns a DeviceOrientation. The query and the commands do not speak the same language: the value that GetOrientation returns is not something any member accepts. To restore an orientation, a caller has to store the value, compare it with the enum members and pick one of two methods whose names talk about rotation rather than Landscape or Portrait.

The shortcut is to call EnableRotation on entry and DisableRotation on exit, and it only works from one starting point. If GetOrientation would return Portrait at the start, the pair goes to Landscape and back to Portrait, which is correct. If it would return Landscape, the same pair ends in Portrait, so the screen the user returns to is turned for no reason. Nothing in the contract warns about this, because neither command says that the previous orientation is lost.

I want two operations. SetOrientation takes a DeviceOrientation and maps Landscape to EnableRotation and Portrait to DisableRotation, so the mapping lives in one place. UseOrientation builds on it: it reads the current orientation, applies the requested one and returns an IDisposable that applies the old one again. A using statement fits this well, because the restore then also happens when the code inside throws. A page that is opened and closed through separate events can keep the IDisposable in a field and dispose it on close.

Both operations get default bodies in the interface. PageOrientationHandlerPovider implements INativeOrientationProvider with exactly the three present methods, so a new abstract member would stop it compiling. Extension methods would also avoid that, but a platform could not replace them, and one that can switch orientation directly may want its own SetOrientation. The cost is that default members are reachable only through a reference of the interface type. Callers probably receive the provider as INativeOrientationProvider, so that should not matter much. The project's target framework has to support default interface members, which is probably the case but should be confirmed by a build.

The order inside UseOrientation matters. GetOrientation has to run before SetOrientation, otherwise the saved value could already be the new one. With a provider in Landscape, UseOrientation(DeviceOrientation.Landscape) calls EnableRotation, and disposing the result calls EnableRotation again, so the device ends in Landscape instead of the Portrait that the shortcut gives. With a provider in Portrait, the same call ends with DisableRotation. I do not skip the call when the requested orientation equals the current one, because a platform may use it to pin the screen as well as to turn it.

An enum parameter can also carry a number that is not a member. An if/else would silently treat (DeviceOrientation)2 as one of the two real orientations. The switch throws ArgumentOutOfRangeException instead, and since this happens before either command runs, the device does not move. UseOrientation passes the same exception on and returns nothing to dispose. Landscape is zero, so a default value is still valid and means Landscape, which is why UseOrientation takes its argument explicitly rather than offering a default.

The returned object must restore only once. Suppose a page disposes it on close, another screen then switches to Landscape, and the page's cleanup disposes it a second time. A second restore would undo the other screen's choice. OrientationScope therefore clears its provider reference on the first Dispose and does nothing afterwards. It restores through SetOrientation, so a platform's own version is respected there too. The class can be internal, because callers only need IDisposable. I do not add locking, since orientation changes are normally made on the UI thread.

Nested use works when the inner object is disposed first, which nested using statements guarantee. One risk remains: a platform may apply a change with a delay, so that GetOrientation still reports the old value right after a switch. An inner UseOrientation started in that moment would save the wrong orientation. That depends on how each platform implements GetOrientation and still has to be checked on a device. The comments on EnableRotation and DisableRotation should also say that they do not keep the previous orientation and point to UseOrientation.

Tests need only a small fake that implements the three existing methods and records calls, which also proves that such an implementation still compiles. They should pin down the mapping of both enum members, the exception for (DeviceOrientation)2 with no recorded command, and the restore from both Landscape and Portrait starts. One more should dispose the same object twice and expect a single restoring call, and another should throw inside a using block and expect the old orientation back. Callers of the three existing methods see no difference.

@@ -17,17 +17,20 @@
 }
 
 /// <summary>
-/// Interface for managing the device's orientation programmatically. 
+/// Interface for managing the device's orientation programmatically. Platforms implement the
+/// three basic members; <see cref="SetOrientation"/> and <see cref="UseOrientation"/> build on them.
 /// </summary>
 public interface INativeOrientationProvider
 {
     /// <summary>
-    /// Changes the device orientation to Landscape. 
+    /// Changes the device orientation to Landscape. The previous orientation is not kept, see
+    /// <see cref="UseOrientation"/> for a temporary change.
     /// </summary>
     void EnableRotation();
 
     /// <summary>
-    /// Changes the device orientation to Portrait. 
+    /// Changes the device orientation to Portrait. The previous orientation is not kept, see
+    /// <see cref="UseOrientation"/> for a temporary change.
     /// </summary>
     void DisableRotation();
 
@@ -36,6 +39,37 @@
     /// </summary>
     /// <returns>Current device orientation.</returns>
     DeviceOrientation GetOrientation();
+
+    /// <summary>
+    /// Changes the device orientation to the given value, for example one read earlier from
+    /// <see cref="GetOrientation"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined orientation.</exception>
+    void SetOrientation(DeviceOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case DeviceOrientation.Landscape:
+                EnableRotation();
+                break;
+            case DeviceOrientation.Portrait:
+                DisableRotation();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown device orientation.");
+        }
+    }
+
+    /// <summary>
+    /// Changes the device orientation until the returned object is disposed, which brings back the
+    /// orientation that was current before the call.
+    /// </summary>
+    IDisposable UseOrientation(DeviceOrientation orientation)
+    {
+        var previous = GetOrientation();
+        SetOrientation(orientation);
+        return new OrientationScope(this, previous);
+    }
 }
 
 /// <summary>
@@ -49,6 +83,29 @@
     /// </summary>
     Landscape = 0,
     Portrait
+}
+
+/// <summary>
+/// Restores an orientation on the first Dispose. Later calls do nothing, so they cannot undo a
+/// change made in the meantime.
+/// </summary>
+internal sealed class OrientationScope : IDisposable
+{
+    private readonly DeviceOrientation _previous;
+    private INativeOrientationProvider? _provider;
+
+    public OrientationScope(INativeOrientationProvider provider, DeviceOrientation previous)
+    {
+        _provider = provider;
+        _previous = previous;
+    }
+
+    public void Dispose()
+    {
+        var provider = _provider;
+        _provider = null;
+        provider?.SetOrientation(_previous);
+    }
 }
 
 /// <summary>
